A printable module can be declared with a blank module key or with a port alias list that has blank lines in it, and both are accepted silently. A blank key yields attribute keys such as "OCP..Label" that identify no module, and a blank line leaves a data port without a context. Such declarations should fail with an ArgumentException that says what is wrong, naming the module and the line for a bad alias list. An empty list must still mean no ports, a single closing newline stays allowed, and valid declarations must store exactly what they store today.

The constructor takes a module key and a newline-separated list of port aliases and turns them into attributes without looking at either. The key goes straight into the concatenation c_Prefix + moduleKey + "." + suffix, and the alias list is handed to AddAttribute as one string. Everything the declaration says is therefore trusted, and a mistake in it only shows up later, in whatever reads the attributes.

The first weak spot is the key. With "Trend" the label key is "OCP.Trend.Label", as the comment in the constructor says. With an empty string, the same expression gives "OCP..Label", and a null gives the same result because concatenation treats null as empty. That is a well-formed string but it identifies no module. Since the attribute may be applied several times per assembly, two declarations with a blank key would produce identical keys, and the reader could probably not tell them apart.

The second weak spot is the alias list. The parameter documentation says each alias defines the context for the according data port, so the position of a line matters. Take "Temperature\n\nPressure". Today it is stored as it stands, and the second line is blank. A reader that keeps blank lines gets a second port with no context; a reader that skips them moves Pressure from the third port to the second. I don't know which of the two happens, but neither is what the author of the declaration can have meant.

I want both mistakes to stop the constructor with an ArgumentException. The alternative for the list would be to repair it by dropping blank lines, but that silently chooses the second reading and renumbers the ports. A missing alias is something only the author can supply, so pointing at the line is more useful than guessing. For the key there is nothing to repair at all, because no sensible default exists.

The checks belong at the top of the constructor, before the label is added. If the list were only checked next to the call that stores it, the label and help attributes would already be in place when the exception comes. Checking the key first also means the message about the list can quote a module key that is known to contain something.

The edge of the list needs care. Splitting "Temperature\nPressure\n" at '\n' gives three entries, the last one empty. That last newline merely ends the final line, and it is an easy thing to write, so I don't count the empty entry behind it. Only one is forgiven: "Temperature\n\n" still has a blank second line after that and is refused with line 2 of 2 in the message. A list that is just "\n" has one blank line and is refused too, since it is neither empty nor names anything.

The empty string is documented as meaning that no ports are available, so it has to return before any splitting; otherwise "" would split into one empty entry. A null list takes the same early return. It is passed on as null today and I see no reason to decide here that it is wrong, so it keeps its present path.

Windows line ends are the other case to get right. In "Temperature\r\nPressure" the split leaves a '\r' at the end of the first entry, and the check must not mind that. In "Temperature\r\n\r\nPressure" the middle entry is a lone '\r', which must count as blank. Trimming each entry before measuring it handles both, and it also catches a line made only of spaces. The same Trim test works for the key, and it avoids depending on a newer string helper that the targeted framework may lack.

I deliberately don't normalise anything. It would be tempting to turn "\r\n" into "\n" or to cut the closing newline, but the stored value is read elsewhere and I would have to check how that side splits it before changing a character. So the check looks at a split copy and the original string goes on to AddAttribute. The comment there says the list is not split here, which stops being accurate, so it has to say instead that the string is stored as passed and only inspected.

There are also things I choose not to refuse. A key with a dot or with surrounding spaces still gives keys that end in a distinct suffix, and existing modules may use such names. Two equal aliases in one list may be intended, as two ports could share a context. Neither is clearly wrong from the documented contract, so rejecting them would risk breaking declarations that work.

The timing of the failure is worth writing down. The attribute targets an assembly, and the compiler doesn't run its constructor; the constructor runs when somebody reads the attributes through reflection. An author will therefore see a clean build and meet the exception only when the module is discovered. That may affect reading the other attributes of the same assembly as well, which is a real cost, but it is a loud failure at the faulty declaration instead of a misassigned port. A remark on the class and exception documentation on the constructor should say so.

Tests should construct the attribute directly. For keys, null, "" and "  " must throw with moduleKey as the parameter name, and "Trend" must not. For lists, "Temperature\n\nPressure" must throw with portAliasNames as the parameter name and mention module 'Trend' and line 2 of 3. Null, "", "Temperature", "Temperature\nPressure\n" and "Temperature\r\nPressure" must pass, and the stored value should equal the argument character for character, because that is the promise that keeps existing modules safe.

@@ -14,16 +14,24 @@
     ///                               helpNamespace, helpId, helpUuid, helpText, helpMetaInfo)]
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The compiler does not run this constructor. A declaration with a blank module key
+    /// or with a blank line in its port alias list builds without an error and fails
+    /// when the attributes of the assembly are read.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class OcpPrintableModule: RemoteModuleConfigAttributeArray
     {
         /// <summary>
         /// Creates a new attribute for a printable module.
         /// </summary>
-        /// <param name="moduleKey">the key to identify this module and create the attribute keys</param>
+        /// <param name="moduleKey">the key to identify this module and create the attribute keys.
+        /// It must contain at least one character that is not white space.</param>
         /// <param name="portAliasNames">list of aliases for the data ports.
         /// The names are separated by newline characters.
         /// Each alias defines the context for the according data port.
+        /// Every line must therefore name an alias; a blank line is not allowed.
+        /// A single newline after the last alias is accepted.
         /// If the newline separated list is empty no ports are available.</param>
         /// <param name="valueLabel_resourceNamespace">defines where to look for localized label
         /// of this configuration</param>
@@ -45,6 +53,10 @@
         /// of this configuration bound to the configuration</param>
         /// <param name="valueHelp_metaInfo">defines where to look for localized HTML help
         /// of this configuration bound to the configuration</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="moduleKey"/> is blank, or <paramref name="portAliasNames"/>
+        /// contains a line without an alias.
+        /// </exception>
         public OcpPrintableModule(string moduleKey, 
                                   string portAliasNames,
                                   string valueLabel_resourceNamespace,
@@ -60,6 +72,11 @@
         {
                                     
          
+            // Both checks run before the first attribute is added. The key comes first because
+            // the message about a bad alias list names the module.
+            CheckModuleKey(moduleKey);
+            CheckPortAliasNames(moduleKey, portAliasNames);
+
             // The label attribute gets the key "OCP." + moduleKey + ".Label"; for moduleKey
             // "Trend" that is "OCP.Trend.Label". The help and port keys below share the prefix and
             // differ only in the suffix.
@@ -80,7 +97,8 @@
                             valueHelp_metaInfo);
 
 
-            // The port alias list is stored as one newline-separated string and is not split here.
+            // The port alias list is stored as one newline-separated string, exactly as it was
+            // passed in. The check above only looks at its lines and does not rewrite them.
             // An empty string means the module offers no data ports.
             AddAttribute(moduleKey, Suffix.PortAliasNames, portAliasNames);
         }
@@ -118,5 +136,52 @@
 
             _attrList.Add(key, new RemoteModuleConfigAttribute(c_TargetAlias,key, resourceNamespace, id, defaultText));
         }
+
+        /// <summary>
+        /// Rejects a module key that would leave the attribute keys without a module name,
+        /// as in "OCP..Label".
+        /// </summary>
+        private static void CheckModuleKey(string moduleKey)
+        {
+            if (moduleKey == null || moduleKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("The module key of a printable module must not be blank.",
+                                            "moduleKey");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a port alias list with a blank line, because the data port at that position
+        /// would have no context.
+        /// </summary>
+        private static void CheckPortAliasNames(string moduleKey, string portAliasNames)
+        {
+            // Without any list there are no ports and nothing to check.
+            if (string.IsNullOrEmpty(portAliasNames))
+            {
+                return;
+            }
+
+            string[] aliasNames = portAliasNames.Split('\n');
+            int count = aliasNames.Length;
+
+            // A newline after the last alias leaves one empty entry that stands for no port.
+            if (aliasNames[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Trim also removes the '\r' of a Windows line end.
+                if (aliasNames[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("The port alias list of module '" + moduleKey +
+                                                "' has no alias in line " + (i + 1) +
+                                                " of " + count + ".",
+                                                "portAliasNames");
+                }
+            }
+        }
     }
 }
